The same plugin paths are copied by hand into three style bundles and three script bundles. Every plugin upgrade, which changes a versioned folder name, has to be repeated in up to six lists, and the lists can quietly drift apart. Each file path should be written once, and each bundle should be assembled from those shared entries. The files and their order in every bundle must stay exactly as they are. Separately, the url(...) rewriting transform in this file is never attached to any style bundle. If optimizations were switched on, font and image references would break. The style bundles should use it.

RegisterBundles builds six bundles: three StyleBundle objects (cssSinglePage, cssFull, cssAdmin) and three ScriptBundle objects (jsSinglePage, jsFull, jsAdmin). Each bundle's file list is typed out in full. The first six style paths (fontAwesome all.css, fonts.css, the easyUI icon and theme CSS, easyui-rtl.css, bootstrap-rtl.css) appear identically in all three style bundles. The datetimepicker style and CustomStyle.css also appear in all three. On the script side, jQuery, jquery.easyui.js, the RTL and Persian locale files, the datetimepicker, ElrarelExtensions.js and CustomScript.js recur in every list. The paths carry version numbers such as easyUI-v1.10.19 and bootstrap-v4.6.2, so an upgrade means editing the same string in as many as six places. Missing one leaves a page on an older plugin without any error.

The second problem sits lower in the file. CssRewriteUrlTransform says it rewrites relative url(...) references to app-absolute paths so that images and fonts still resolve when served from a bundle URL. Nothing in RegisterBundles ever attaches it, so that doc comment describes something that never happens. Today it makes no difference, because BundleTable.EnableOptimizations is set to false and each CSS file is referenced at its own path. Once optimizations are turned on, though, a stylesheet under ~/Resources/plugins/fontAwesome-v6.6.0/css/ would be served as /bundles/cssAdmin. A reference such as url(../webfonts/x.woff2) would then resolve to /webfonts/x.woff2 instead of /Resources/plugins/fontAwesome-v6.6.0/webfonts/x.woff2.

For the duplication, I will give every path a private const in BundleConfig, named after what it is, such as FontAwesomeStyle, EasyUiScript and BootstrapMinScript. Runs that really are shared go into static readonly arrays. BaseStyles holds the six style files that open every style bundle. EasyUiLocaleScripts holds the RTL and Persian locale scripts, which always come right after jquery.easyui.js and its datagrid extensions. AppScripts holds ElrarelExtensions.js and CustomScript.js, which close every script bundle. A small Concat helper takes any number of string arrays and flattens them in order with SelectMany. That needs a using for System.Linq.

I am not building a layered "single page is a subset of full" structure, even though the cssFull comment suggests one. The subsets do not nest cleanly. cssFull puts select2 before AdminLTE and jquery.steps between AdminLTE's rtl.css and the datetimepicker style. jsFull puts select2.full.js between bootstrap and AdminLTE. jsAdmin uses bootstrap.bundle.min.js where the others use bootstrap.bundle.js, and it has no AdminLTE at all. Inheriting one list from another would either reorder files or need awkward insertion points. Explicit composition from named pieces keeps each bundle's order visible at its own definition, and the existing comments about jQuery coming first and the easyUI extensions following jquery.easyui.js still read correctly.

Order matters more than anything else here, because the comments state that later CSS wins at equal specificity and that plugins attach to jQuery. I checked each composed list against the current one. jsFull becomes jQuery, bootstrap.bundle.js, select2.full.js, adminlte.js, jquery.easyui.js, detailview, filter and export, then the two locale files, then the datetimepicker, jquery.steps and Magnify, then the two app scripts. That is the same fifteen entries in the same order as today. jsAdmin keeps the minified bootstrap and datagrid-groupview in the same positions. cssAdmin comes out as the six base styles plus the datetimepicker style and CustomStyle.css, the same eight files as now.

For the style bundles I add a CreateStyleBundle helper. It news up the StyleBundle, includes the files, and inserts a CssRewriteUrlTransform at position 0 of bundle.Transforms. Inserting at the front instead of appending matters. StyleBundle probably seeds its Transforms list with CssMinify, and the url rewrite should run on the raw concatenated CSS before minification. Our transform re-reads every file and replaces response.Content, so if it ran after CssMinify it would throw away the minified output. Placed first, it produces the rewritten content, and CssMinify then compresses that.

I considered the other hook the framework offers, passing an item transform per Include call. The file already has a whole-bundle IBundleTransform that concatenates with line breaks and sets the content type. Reusing it keeps one implementation. Inside this namespace the name CssRewriteUrlTransform binds to the local class, not to the library type of the same name, so the helper gets the class defined here without qualification.

The script bundles keep the new ScriptBundle(...).Include(...) form. Include takes a params string array, so the composed array passes straight through. The variables still end up typed as Bundle, just as they do now because Include returns Bundle. bundles.Add needs nothing else.

What callers see does not change. Global.asax still calls BundleConfig.RegisterBundles(BundleTable.Bundles). The virtual paths ~/bundles/css, ~/bundles/cssSinglePage, ~/bundles/cssAdmin, ~/bundles/jsSinglePage, ~/bundles/jsFull and ~/bundles/jsAdmin are unchanged, and they are added in the same order. EnableOptimizations stays false, so pages keep rendering one tag per file, exactly as today. Bundle transforms do not run when optimizations are off, so the new transform has no effect on current output. It only takes effect once someone flips that switch.

Calling RegisterBundles twice still works. The method clears and resets the collection first, and each call constructs brand-new StyleBundle instances through CreateStyleBundle. So the transform is inserted once per fresh Transforms list and never stacked on an old one.

Here is how the rewrite will behave once optimizations are enabled, for a line like url("../images/a.png") in the easyUI theme CSS. relativePath is ~/Resources/plugins/easyUI-v1.10.19/themes/default/. The combined path is ~/Resources/plugins/easyUI-v1.10.19/themes/images/a.png. For an app at the site root the output is url("/Resources/plugins/easyUI-v1.10.19/themes/images/a.png"), with the double quote kept. A data: URI or an http: URL contains a colon, so the pattern never matches it and it passes through untouched. The regex and Process body stay as they are. I only add a doc line to the transform saying which bundles it is attached to and why it goes ahead of minification, and I extend the EnableOptimizations comment to say the style bundles already carry the rewrite.

The constants must be private so nothing outside starts depending on them. They are const strings, so the static readonly arrays that reference them have no initialisation-order hazard. Their values are copied character for character from the current Include calls, including the oddly cased JQuery-v3.7.1 folder, MD.BootstrapPersianDateTimePicker-3.11.5, and the src versus dist split between the datetimepicker's CSS and its script. A typo in any of them would only appear as a missing file at runtime, so those strings need care.

A test should pin down each bundle's resolved file list and order. With a fake virtual path provider, it can enumerate what every bundle includes and compare against the six explicit lists, which catches any reordering during composition. It should also assert that Transforms[0] of each of the three style bundles is CssRewriteUrlTransform and that the script bundles have no such entry. A third check runs Process on a small CSS file at a nested virtual path and confirms the url(...) output above, plus the untouched data: case.

The CustomScript const shares its text with the file CustomScript.js but is unrelated to any type. CustomStyle likewise names only a path. Neither collides with anything in the namespace, so the names can stay short and parallel to the file names they point at.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -13,6 +14,53 @@
     /// </summary>
     public class BundleConfig
     {
+        // Each file is named once here, so a plugin upgrade that renames its versioned folder
+        // is made in one place and the bundles below cannot drift apart.
+        private const string FontAwesomeStyle = "~/Resources/plugins/fontAwesome-v6.6.0/css/all.css";
+        private const string WebFontsStyle = "~/Resources/plugins/WebFonts/css/fonts.css";
+        private const string EasyUiIconStyle = "~/Resources/plugins/easyUI-v1.10.19/themes/icon.css";
+        private const string EasyUiThemeStyle = "~/Resources/plugins/easyUI-v1.10.19/themes/default/easyui.css";
+        private const string EasyUiRtlStyle = "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-rtl-1.0.1/easyui-rtl.css";
+        private const string BootstrapRtlStyle = "~/Resources/plugins/bootstrap-v4.6.2/css/bootstrap-rtl.css";
+        private const string Select2Style = "~/Resources/plugins/select2-v4.0.13/dist/css/select2.css";
+        private const string Select2Bootstrap4Style = "~/Resources/plugins/select2-bootstrap4-theme/select2-bootstrap4.css";
+        private const string AdminLteStyle = "~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/css/adminlte.css";
+        private const string AdminLteRtlStyle = "~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/css/rtl.css";
+        private const string StepsStyle = "~/Resources/plugins/jquerySteps-v1.1.0/jquery.steps.css";
+        private const string DateTimePickerStyle = "~/Resources/plugins/MD.BootstrapPersianDateTimePicker-3.11.5/src/jquery.md.bootstrap.datetimepicker.style.css";
+        private const string MagnifyStyle = "~/Resources/plugins/Magnify-v1.6.3/dist/jquery.magnify.min.css";
+        private const string CustomStyle = "~/Resources/dist/css/CustomStyle.css";
+
+        private const string JQueryScript = "~/Resources/plugins/JQuery-v3.7.1/jquery-3.7.1.min.js";
+        private const string BootstrapScript = "~/Resources/plugins/bootstrap-v4.6.2/js/bootstrap.bundle.js";
+        private const string BootstrapMinScript = "~/Resources/plugins/bootstrap-v4.6.2/js/bootstrap.bundle.min.js";
+        private const string Select2Script = "~/Resources/plugins/select2-v4.0.13/dist/js/select2.full.js";
+        private const string AdminLteScript = "~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/js/adminlte.js";
+        private const string EasyUiScript = "~/Resources/plugins/easyUI-v1.10.19/jquery.easyui.js";
+        private const string DetailViewScript = "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-datagridview-1.0.5/datagrid-detailview.js";
+        private const string GroupViewScript = "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-datagridview-1.0.5/datagrid-groupview.js";
+        private const string FilterScript = "~/Resources/plugins/easyUI-v1.10.19/extensions/datagrid-filter-1.0.7/datagrid-filter.js";
+        private const string ExportScript = "~/Resources/plugins/easyUI-v1.10.19/extensions/datagrid-export-1.0.3/datagrid-export.js";
+        private const string EasyUiRtlScript = "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-rtl-1.0.1/easyui-rtl.js";
+        private const string EasyUiFaScript = "~/Resources/plugins/easyUI-v1.10.19/locale/easyui-lang-fa.js";
+        private const string DateTimePickerScript = "~/Resources/plugins/MD.BootstrapPersianDateTimePicker-3.11.5/dist/jquery.md.bootstrap.datetimepicker.js";
+        private const string StepsScript = "~/Resources/plugins/jquerySteps-v1.1.0/jquery.steps.js";
+        private const string MagnifyScript = "~/Resources/plugins/Magnify-v1.6.3/dist/jquery.magnify.min.js";
+        private const string ExtensionsScript = "~/Resources/dist/js/ElrarelExtensions.js";
+        private const string CustomScript = "~/Resources/dist/js/CustomScript.js";
+
+        // Every style bundle opens with these files, in this order.
+        private static readonly string[] BaseStyles =
+        {
+            FontAwesomeStyle, WebFontsStyle, EasyUiIconStyle, EasyUiThemeStyle, EasyUiRtlStyle, BootstrapRtlStyle
+        };
+
+        // These extend jquery.easyui.js, so they follow it and any datagrid extensions.
+        private static readonly string[] EasyUiLocaleScripts = { EasyUiRtlScript, EasyUiFaScript };
+
+        // Every script bundle closes with the application's own scripts.
+        private static readonly string[] AppScripts = { ExtensionsScript, CustomScript };
+
         public static void RegisterBundles(BundleCollection bundles)
         {
             // Clearing and resetting first means a second call rebuilds the bundle set from
@@ -23,99 +71,57 @@
 
             // Files are emitted in the order they are included, so CustomStyle.css comes last and
             // its rules win over the plugin styles of equal specificity.
-            var cssSinglePage = new StyleBundle("~/bundles/cssSinglePage")
-
-                                .Include("~/Resources/plugins/fontAwesome-v6.6.0/css/all.css")
-                                .Include("~/Resources/plugins/WebFonts/css/fonts.css")
-                                .Include("~/Resources/plugins/easyUI-v1.10.19/themes/icon.css")
-                                .Include("~/Resources/plugins/easyUI-v1.10.19/themes/default/easyui.css")
-                                .Include("~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-rtl-1.0.1/easyui-rtl.css")
-                                .Include("~/Resources/plugins/bootstrap-v4.6.2/css/bootstrap-rtl.css")
-                                .Include("~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/css/adminlte.css")
-                                .Include("~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/css/rtl.css")
-                                .Include("~/Resources/plugins/MD.BootstrapPersianDateTimePicker-3.11.5/src/jquery.md.bootstrap.datetimepicker.style.css")
-                                .Include("~/Resources/dist/css/CustomStyle.css");
+            var cssSinglePage = CreateStyleBundle("~/bundles/cssSinglePage",
+                Concat(BaseStyles,
+                       new[] { AdminLteStyle, AdminLteRtlStyle, DateTimePickerStyle, CustomStyle }));
 
 
             // This is the widest style set. It adds select2, jquery.steps and Magnify styles to
             // the entries in the single-page set.
-            var cssFull = new StyleBundle("~/bundles/css")
-
-                            .Include("~/Resources/plugins/fontAwesome-v6.6.0/css/all.css")
-                            .Include("~/Resources/plugins/WebFonts/css/fonts.css")
-                            .Include("~/Resources/plugins/easyUI-v1.10.19/themes/icon.css")
-                            .Include("~/Resources/plugins/easyUI-v1.10.19/themes/default/easyui.css")
-                            .Include("~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-rtl-1.0.1/easyui-rtl.css")
-                            .Include("~/Resources/plugins/bootstrap-v4.6.2/css/bootstrap-rtl.css")
-                            .Include("~/Resources/plugins/select2-v4.0.13/dist/css/select2.css")
-                            .Include("~/Resources/plugins/select2-bootstrap4-theme/select2-bootstrap4.css")
-                            .Include("~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/css/adminlte.css")
-                            .Include("~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/css/rtl.css")
-                            .Include("~/Resources/plugins/jquerySteps-v1.1.0/jquery.steps.css")
-                            .Include("~/Resources/plugins/MD.BootstrapPersianDateTimePicker-3.11.5/src/jquery.md.bootstrap.datetimepicker.style.css")
-                            .Include("~/Resources/plugins/Magnify-v1.6.3/dist/jquery.magnify.min.css")
-                            .Include("~/Resources/dist/css/CustomStyle.css");
-
-
-            var cssAdmin = new StyleBundle("~/bundles/cssAdmin")
-
-                            .Include("~/Resources/plugins/fontAwesome-v6.6.0/css/all.css")
-                            .Include("~/Resources/plugins/WebFonts/css/fonts.css")
-                            .Include("~/Resources/plugins/easyUI-v1.10.19/themes/icon.css")
-                            .Include("~/Resources/plugins/easyUI-v1.10.19/themes/default/easyui.css")
-                            .Include("~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-rtl-1.0.1/easyui-rtl.css")
-                            .Include("~/Resources/plugins/bootstrap-v4.6.2/css/bootstrap-rtl.css")
-                            .Include("~/Resources/plugins/MD.BootstrapPersianDateTimePicker-3.11.5/src/jquery.md.bootstrap.datetimepicker.style.css")
-                            .Include("~/Resources/dist/css/CustomStyle.css");
+            var cssFull = CreateStyleBundle("~/bundles/css",
+                Concat(BaseStyles,
+                       new[]
+                       {
+                           Select2Style, Select2Bootstrap4Style, AdminLteStyle, AdminLteRtlStyle,
+                           StepsStyle, DateTimePickerStyle, MagnifyStyle, CustomStyle
+                       }));
+
+
+            var cssAdmin = CreateStyleBundle("~/bundles/cssAdmin",
+                Concat(BaseStyles,
+                       new[] { DateTimePickerStyle, CustomStyle }));
 
 
             // jQuery has to stay first because the plugins after it attach to it. The easyUI RTL
             // and Persian locale files must follow jquery.easyui.js, which they extend.
             var jsSinglePage = new ScriptBundle("~/bundles/jsSinglePage")
-                .Include("~/Resources/plugins/JQuery-v3.7.1/jquery-3.7.1.min.js",
-                         "~/Resources/plugins/bootstrap-v4.6.2/js/bootstrap.bundle.js",
-                         "~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/js/adminlte.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/jquery.easyui.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-rtl-1.0.1/easyui-rtl.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/locale/easyui-lang-fa.js",
-                         "~/Resources/plugins/MD.BootstrapPersianDateTimePicker-3.11.5/dist/jquery.md.bootstrap.datetimepicker.js",
-                         "~/Resources/dist/js/ElrarelExtensions.js",
-                         "~/Resources/dist/js/CustomScript.js"
-                         );
+                .Include(Concat(new[] { JQueryScript, BootstrapScript, AdminLteScript, EasyUiScript },
+                                EasyUiLocaleScripts,
+                                new[] { DateTimePickerScript },
+                                AppScripts));
 
             // This set adds select2, the datagrid detailview, filter and export extensions,
             // jquery.steps and Magnify. Each extension is placed after jquery.easyui.js.
             var jsFull = new ScriptBundle("~/bundles/jsFull")
-                .Include("~/Resources/plugins/JQuery-v3.7.1/jquery-3.7.1.min.js",
-                         "~/Resources/plugins/bootstrap-v4.6.2/js/bootstrap.bundle.js",
-                         "~/Resources/plugins/select2-v4.0.13/dist/js/select2.full.js",
-                         "~/Resources/plugins/AdminLTE-3.2.0-RTL/dist/js/adminlte.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/jquery.easyui.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-datagridview-1.0.5/datagrid-detailview.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/datagrid-filter-1.0.7/datagrid-filter.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/datagrid-export-1.0.3/datagrid-export.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-rtl-1.0.1/easyui-rtl.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/locale/easyui-lang-fa.js",
-                         "~/Resources/plugins/MD.BootstrapPersianDateTimePicker-3.11.5/dist/jquery.md.bootstrap.datetimepicker.js",
-                         "~/Resources/plugins/jquerySteps-v1.1.0/jquery.steps.js",
-                         "~/Resources/plugins/Magnify-v1.6.3/dist/jquery.magnify.min.js",
-                         "~/Resources/dist/js/ElrarelExtensions.js",
-                         "~/Resources/dist/js/CustomScript.js");
+                .Include(Concat(new[]
+                                {
+                                    JQueryScript, BootstrapScript, Select2Script, AdminLteScript, EasyUiScript,
+                                    DetailViewScript, FilterScript, ExportScript
+                                },
+                                EasyUiLocaleScripts,
+                                new[] { DateTimePickerScript, StepsScript, MagnifyScript },
+                                AppScripts));
 
             // This set also carries datagrid-groupview, which the other script bundles lack.
             var jsAdmin = new ScriptBundle("~/bundles/jsAdmin")
-                .Include("~/Resources/plugins/JQuery-v3.7.1/jquery-3.7.1.min.js",
-                         "~/Resources/plugins/bootstrap-v4.6.2/js/bootstrap.bundle.min.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/jquery.easyui.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-datagridview-1.0.5/datagrid-detailview.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-datagridview-1.0.5/datagrid-groupview.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/datagrid-filter-1.0.7/datagrid-filter.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/datagrid-export-1.0.3/datagrid-export.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/extensions/jquery-easyui-rtl-1.0.1/easyui-rtl.js",
-                         "~/Resources/plugins/easyUI-v1.10.19/locale/easyui-lang-fa.js",
-                         "~/Resources/plugins/MD.BootstrapPersianDateTimePicker-3.11.5/dist/jquery.md.bootstrap.datetimepicker.js",
-                         "~/Resources/dist/js/ElrarelExtensions.js",
-                         "~/Resources/dist/js/CustomScript.js");
+                .Include(Concat(new[]
+                                {
+                                    JQueryScript, BootstrapMinScript, EasyUiScript,
+                                    DetailViewScript, GroupViewScript, FilterScript, ExportScript
+                                },
+                                EasyUiLocaleScripts,
+                                new[] { DateTimePickerScript },
+                                AppScripts));
 
             bundles.Add(cssFull);
 
@@ -130,14 +136,41 @@
             bundles.Add(jsAdmin);
 
             // With optimizations off, each included file is served and referenced separately,
-            // without concatenation or minification, whatever the debug setting is.
+            // without concatenation or minification, whatever the debug setting is. The style
+            // bundles already carry the url(...) rewrite, so turning this on keeps font and image
+            // references resolving against each file's own folder.
             BundleTable.EnableOptimizations = false;
+        }
+
+        /// <summary>
+        /// Builds a style bundle whose url(...) references are rewritten to app-absolute paths
+        /// before the bundle's own minification runs.
+        /// </summary>
+        private static StyleBundle CreateStyleBundle(string virtualPath, string[] files)
+        {
+            var bundle = new StyleBundle(virtualPath);
+            bundle.Include(files);
+
+            // The rewrite goes first because it rebuilds the content from the files themselves;
+            // placed after minification it would discard the minified output.
+            bundle.Transforms.Insert(0, new CssRewriteUrlTransform());
+            return bundle;
+        }
+
+        /// <summary>
+        /// Joins the given path groups into one list, keeping the order of groups and of the
+        /// paths within each group.
+        /// </summary>
+        private static string[] Concat(params string[][] groups)
+        {
+            return groups.SelectMany(group => group).ToArray();
         }
     }
 
     /// <summary>
     /// Rewrites relative url(...) references in each CSS file to app-absolute paths, so images and
-    /// fonts still resolve once the files are served from a bundle URL.
+    /// fonts still resolve once the files are served from a bundle URL. BundleConfig attaches it
+    /// to every style bundle ahead of minification.
     /// </summary>
     public class CssRewriteUrlTransform : IBundleTransform
     {
